The two helpers that read the alias flag columns bury a simple yes/no question in nested branches, several of which just return false. Make each read as the single condition it is, so the rule is obvious at a glance, with identical results for every cell.

GetEnableAlias and GetEnableWriteNewAlias each answer one question: did the column lookup succeed, does the text parse as a bool, and is that bool true? The present code spreads this over a nested if with an else and a trailing return, so false is returned from two separate places and a reader has to check that both mean the same thing. Each also sets enableAliasStr to string.Empty first, although an out argument is always assigned by the callee, so that value is never read. In the write-new-alias helper the locals are still named after the other flag, which misleads.

The three checks are a plain conjunction, so I write them as one returned expression joined with &&, with the out variables declared inline. The inner TryParse already declares its variable that way, so this introduces no new style. Short-circuiting keeps the order: parsing happens only after a successful lookup, and the parsed value is read only after a successful parse, which also satisfies definite assignment. I considered a shared private method taking the column name, but with three short conditions each helper is clear on its own, and another layer would hide which column it reads.

Take a cell holding "TRUE". Today the lookup succeeds, TryParse yields true, and the inner branch returns it; the new expression evaluates true && true && true. For "False", parsing succeeds with false, so today's inner return gives false and the last operand now does the same. For "yes" or a null string, TryParse fails: today that goes through the else, and now the second operand ends the evaluation with false. A failed lookup gives false both ways, without parsing.

The signatures stay as they are, and the alias renderers, which negate these results in their own conditions, need no change. A test should pin down, for each helper, true text in mixed case, false text, unparsable text, a null value and a missing column, and also that each helper reads its own column.

@@ -67,15 +67,9 @@
         /// </summary>
         internal static bool GetEnableAlias(TreeTableViewNode tableNode)
         {
-            var enableAliasStr = string.Empty;
-            if (GetCellValueByColumnName(tableNode, Resource.ENABLEALIASADDRESS, out enableAliasStr))
-            {
-                if (bool.TryParse(enableAliasStr, out bool enableAlias))
-                    return enableAlias;
-                else
-                    return false;
-            }
-            return false;
+            return GetCellValueByColumnName(tableNode, Resource.ENABLEALIASADDRESS, out string enableAliasStr)
+                && bool.TryParse(enableAliasStr, out bool enableAlias)
+                && enableAlias;
         }
 
         /// <summary>
@@ -83,15 +77,9 @@
         /// </summary>
         internal static bool GetEnableWriteNewAlias(TreeTableViewNode tableNode)
         {
-            var enableAliasStr = string.Empty;
-            if (GetCellValueByColumnName(tableNode, Resource.ENABLE_WRITE_ALIAS, out enableAliasStr))
-            {
-                if (bool.TryParse(enableAliasStr, out bool enableAlias))
-                    return enableAlias;
-                else
-                    return false;
-            }
-            return false;
+            return GetCellValueByColumnName(tableNode, Resource.ENABLE_WRITE_ALIAS, out string enableWriteStr)
+                && bool.TryParse(enableWriteStr, out bool enableWrite)
+                && enableWrite;
         }
     }
 }
